Requesting optimization of a model that is already waiting queues it again, so repeated requests make the backlog grow with entries the worker must discard. A model whose optimization fails is also attempted once for every copy. Each waiting model should be held only once, with the latest request still served first. A failed model is then attempted once per wait, and can be requested again afterwards.

OptimizeModel ends in an unconditional push, and its own summary admits that a waiting model can be pushed again. The backlog therefore counts requests, not models. A caller that keeps asking for a model until it is ready, which is probably how the model library behaves when the worker falls behind, adds an entry each time. The worker has its own thread and can only shed those copies by popping them one at a time under the lock and testing IsOptimized.

That test hides the duplicates only when the first attempt succeeds. If a model is still not optimized after its turn, every older copy passes the check and starts the same work again. With A requested three times and failing each time, the present lines give three attempts; with a single entry there is one. A caller that wants another attempt can ask again once the model has left the backlog, because popping it also clears its waiting record. This is the one difference a caller could notice besides the smaller backlog.

The simplest cure would be a set of waiting models and an early return when the model is in it. I reject that because it changes priority. Today a repeated push puts the model back on top, so requesting A, B, A pops A, then B, then the stale A, which is skipped if the first attempt worked. Ignoring the second request for A would serve B first. A linked list with the newest request at the end, plus a dictionary from model to its node, keeps the order: the repeated request moves A's existing node to the end, and the worker takes A, then B, and is done. Five hundred requests for A alone leave one entry instead of five hundred. Searching the stack for the model would also avoid copies, but at a cost that grows with the backlog while the lock is held.

The list and the dictionary have to agree, so both are modified only inside the existing locks: the push side adds or moves, and the pop side takes the last value, removes it and drops its dictionary key in the same block that sets _currentModel. The LoadAtlas call stays ahead of the queueing and still runs for a repeated request. The IsOptimized check stays too, since a model may become optimized by some other route while it waits. The dictionary relies on LDrawModel having a stable hash while it is queued; it is probably compared by reference, but that should be checked.

A test should pin down that A, B, A yields A then B with nothing left over, that repeating a request for the only waiting model or for the newest one leaves a single entry, and that a model can be queued again after it has been popped without being optimized. The summary on OptimizeModel has to change as well, because its first statement would no longer be true.

@@ -15,7 +15,11 @@
 {
     private static ProfilerMarker s_ProfilerMarkerDoWork = new(nameof(ModelOptimizer) + "." + nameof(DoWork));
 
-    private readonly Stack<LDrawModel> _modelStack = new();
+    // Models waiting for the worker, with the newest request last. Each model is held only once.
+    private readonly LinkedList<LDrawModel> _modelStack = new();
+
+    // The node of each waiting model, so that a repeated request can move it without a search.
+    private readonly Dictionary<LDrawModel, LinkedListNode<LDrawModel>> _waitingNodes = new();
 
     private readonly object _syncRoot = new();
 
@@ -33,8 +37,9 @@
     }
 
     /// <summary>
-    /// A model waiting in the stack can be pushed again; the worker skips any that are already
-    /// optimized.
+    /// Queues the model ahead of all others that are waiting. A model that is waiting already is
+    /// moved there instead of being queued twice; the worker skips any that are already
+    /// optimized when their turn comes.
     /// </summary>
     public void OptimizeModel(LDrawModel model)
     {
@@ -48,7 +53,16 @@
 
             model.Atlas?.LoadAtlas();
             
-            _modelStack.Push(model);
+            if (_waitingNodes.TryGetValue(model, out var node))
+            {
+                // Keep the newest request first without leaving a stale copy behind
+                _modelStack.Remove(node);
+                _modelStack.AddLast(node);
+            }
+            else
+            {
+                _waitingNodes.Add(model, _modelStack.AddLast(model));
+            }
         }
     }
 
@@ -75,7 +89,9 @@
                 {
                     if (_modelStack.Count == 0)
                         return;
-                    _currentModel = _modelStack.Pop();
+                    _currentModel = _modelStack.Last.Value;
+                    _modelStack.RemoveLast();
+                    _waitingNodes.Remove(_currentModel);
                 }
                 if (!_currentModel.IsOptimized)
                 {
